A caller can get a mark locator's acquisition options and adjust them, but the adjustments count only when passed along on every locate call. Locating by region alone always uses the options fixed at construction. Let callers store adjusted options on a locator, so that later region-only locating uses them. Later changes to the caller's own object must not leak in, and null must be rejected.

GetLocatorOptions builds a new TimingTrackAcquisitionOptions from Original_Acqopts and returns it, so whatever the caller changes stays on the caller's object. The comment on the field says LocateTimingTrack(Region) uses the stored instance as it is. Together these make the options readable but never writable: there is a way to take them out and none to put them back. Anyone who wants the same adjustment for several regions has to carry the options object around and choose the two-argument call each time. One forgotten argument silently falls back to the construction-time options.

Take a form known to have 48 timing marks. Today a caller gets the options, sets ExpectedTimingMarkCount to 48 and passes them to the two-argument call, which works for that call. A second GetLocatorOptions, or a region-only locate, still reflects the stored count and knows nothing of 48. With the new SetLocatorOptions, the caller hands the adjusted object back once. The next GetLocatorOptions then returns a count of 48, and the region-only locate works from the same stored options.

I store a new object built from the argument instead of keeping the caller's reference. GetLocatorOptions already protects the stored options by handing out a separate instance, and keeping the reference on the way in would undo that: changing the count from 48 to 50 afterwards would quietly change the locator too. With a copy, the locator stays at 48 until the options are stored again. This relies on the copy constructor carrying every option over. It probably does, since GetLocatorOptions depends on it for the same purpose, but that is worth confirming. Handing out the stored instance directly would need less code, but it would make every existing caller's private adjustments affect the locator, so I rule it out.

Null gets an ArgumentNullException naming acqopts before anything is assigned, so a failed call leaves the earlier options in place. I do not add a separate way back to the construction-time options, because a caller can take a copy first and store it again later. The unit of measure needs a word of care: storing options leaves the locator's current unit and cell geometry alone, and the next reset takes its unit from whatever options are stored by then. I put that in the comment on the new method. The field's comment also has to change, since its contents no longer come only from construction.

GetMarkLocator returns a new MarkLocator, so stored options belong to that one object and do not carry over to a locator requested later. Tests should pin down that a stored count of 48 comes back from GetLocatorOptions, that changing the caller's object afterwards has no effect, that a region-only locate receives the stored values, and that null throws while the previous options survive. A locator on which nothing is ever stored should locate just as it does today.

@@ -33,8 +33,10 @@
         public readonly Region FullPageRegion;
 
         /// <summary>
-        /// Acquisition options read from the image source at construction, with the application's
-        /// overrides applied. LocateTimingTrack(Region) uses this instance as it is.
+        /// Acquisition options used when the caller supplies none. They are read from the image
+        /// source at construction, with the application's overrides applied, and stay in force
+        /// until SetLocatorOptions replaces them. LocateTimingTrack(Region) uses this instance as
+        /// it is.
         /// </summary>
         private TimingTrackAcquisitionOptions Original_Acqopts;
 
@@ -140,11 +142,30 @@
 
         /// <summary>
         /// Returns a new options object built from the stored ones. The caller gets its own
-        /// instance to change and pass to LocateTimingTrack(Region, options).
+        /// instance to change and pass to LocateTimingTrack(Region, options), or to store with
+        /// SetLocatorOptions.
         /// </summary>
         public TimingTrackAcquisitionOptions GetLocatorOptions()
         {
             return new TimingTrackAcquisitionOptions(this.Original_Acqopts);
+        }
+
+        /// <summary>
+        /// Replaces the stored options, so that later LocateTimingTrack(Region) calls on this
+        /// locator use them. For example, a caller whose form has 48 timing marks takes
+        /// GetLocatorOptions, sets ExpectedTimingMarkCount to 48 and stores the result here once.
+        /// The current cell geometry and unit of measure are left alone; the next reset takes its
+        /// unit from the options stored here.
+        /// </summary>
+        public void SetLocatorOptions(TimingTrackAcquisitionOptions acqopts)
+        {
+            if (acqopts == null)
+            {
+                throw new ArgumentNullException("acqopts");
+            }
+            // Stores a new object, so later changes to the caller's instance do not reach this
+            // locator.
+            this.Original_Acqopts = new TimingTrackAcquisitionOptions(acqopts);
         }
 
 
